When several requests go out under the same expired session, their 401 responses do not all arrive together. Responses that arrive during the refresh share it, but one that arrives just after it finishes starts another full refresh, although the session has only just been renewed. The web client has no token value to compare, so a caller cannot tell that its rejection is out of date. Let a caller state which session state its rejected request was sent under, and skip the renewal if that state has already been replaced. Existing refresh calls must behave as they do today.

RefreshSessionTokenAsync checks that the user is logged in, then looks at _refreshTokenTask. If a refresh is pending, the caller gets that task; otherwise a new one starts. The field is cleared once the refresh ends, and its comment states the consequence: a later 401 starts a new refresh. That is right for a session that has expired again, but wrong for a 401 that is merely late.

Suppose requests A and B are both sent under an expired session. A's 401 arrives first, its caller starts a refresh, and RefreshAsync succeeds. If B's 401 arrives after the field is cleared, the present code sees no pending task and calls RefreshAsync again. SessionTokenUpdated is then raised a second time with null, and B waits for a renewal it does not need. Retrying B would probably have been enough, because the renewed cookie is already in place.

The cause is missing information. A facade that holds a token could compare the rejected token with the current one and notice the difference. Here the token lives in httponly cookies and the event carries null, so nothing on the client distinguishes one session state from the next. I therefore need a local value that changes with each renewal. A counter, SessionRevision, is sufficient: it starts at 0 and advances by one whenever RefreshAsync succeeds. It contains nothing secret and is never sent to the server.

A caller reads SessionRevision before sending its request and passes that value to RefreshRejectedSessionAsync if the request is rejected. In the example, A and B both read 0. A's call finds 0 equal to the current revision and starts the refresh, which advances the revision to 1. When B reports 0 with no refresh pending, 0 is lower than 1, so B gets a completed task with an empty string. That is the same result a successful refresh gives, so B's caller can go straight to its retry. If the retry is rejected too, it reports 1, which is not lower than 1, and a real refresh starts.

The alternative that suggests itself is to keep the finished task for a short period and hand it to late callers. I reject it because any period is a guess: too short and slow responses still cause a second refresh, too long and a session that really has expired again is not renewed. Comparing revisions depends only on what the caller actually used. I also keep RefreshSessionTokenAsync without parameters and with its present meaning, since its callers give no revision and must still get a renewal each time none is pending.

The order of the two conditions matters. If a second refresh is already pending, a caller with an old revision should join it rather than be told to retry, because the current session is itself under suspicion. So the new method takes the shortcut only when _refreshTokenTask is empty. I compare with "lower than" rather than "not equal", so that a value higher than the current revision, which can only be a caller's mistake, leads to a refresh instead of a false success. The login check comes first in both methods, so a logged-out caller is refused before any revision is compared.

The counter has to advance immediately after RefreshAsync returns and before SessionTokenUpdated is raised. A subscriber that sends a request from its handler then reads the new revision. It also means that a handler which throws does not hide the fact that the server-side session was renewed. If RefreshAsync itself throws, the revision stays where it is, and a late 401 starts another attempt just as it does now. Because the code after the await may resume on a different thread, I use Interlocked.Increment for the write and Volatile.Read in the property.

Both public methods need the same logic for joining or starting a refresh, so that part moves into a private method, JoinOrStartRefresh, and each public method does its own checks before calling it. The comment on _refreshTokenTask has to change as well, because a later 401 no longer always starts a refresh. The new members are on this class only, so a caller that holds the facade through its interface cannot reach them yet. WebAuthorizedHttpServiceDecorator is probably the first place to adopt them, and until it does, nothing changes for it.

A test should use a strategy whose completion it controls and count the calls to RefreshAsync. After one successful refresh, reporting 0 should give an empty string with the count still at one and no second event, while reporting 1 should raise the count to two. A caller reporting 0 while that second refresh is pending should receive the pending task. A failed refresh should leave SessionRevision unchanged, and a subscriber reading it inside the event should see the advanced value. Finally, two consecutive calls to RefreshSessionTokenAsync, the second made after the first has finished, should still renew twice.

@@ -2,6 +2,8 @@
  * Web version of the authorization facade. The client never holds the session token, so reading it
  * always throws. A refresh only asks the strategy to renew the server-side session, then raises
  * SessionTokenUpdated with null. Callers that arrive while a refresh is pending get the same task.
+ * Each renewal also advances SessionRevision, which callers can compare in place of the token value:
+ * a request that was rejected under an older revision only has to be retried.
  */
 using System;
 using System.Threading;
@@ -18,9 +20,15 @@
         private readonly IRefreshLastSessionStrategy _refreshLastSessionStrategy;
 
         /// <summary>
-        /// Cleared by a continuation when the refresh ends, so a later 401 starts a new refresh.
+        /// Cleared by a continuation when the refresh ends. A later 401 then starts a new refresh, unless
+        /// its caller reports a revision that has been replaced since.
         /// </summary>
         private Task<string> _refreshTokenTask;
+
+        /// <summary>
+        /// Advanced once per successful renewal, while the refresh is still pending.
+        /// </summary>
+        private int _sessionRevision;
 
         public event Action<string> SessionTokenUpdated;
 
@@ -34,6 +42,13 @@
         }
 
         /// <summary>
+        /// Identifies the current state of the server-side session as far as this client has renewed it.
+        /// Read it before sending a request and pass it to <see cref="RefreshRejectedSessionAsync"/>
+        /// if that request is answered with 401.
+        /// </summary>
+        public int SessionRevision => Volatile.Read(ref _sessionRevision);
+
+        /// <summary>
         /// WebAuthorizedHttpServiceDecorator never calls this; it relies on cookies.
         /// </summary>
         public Task<string> GetSessionTokenAsync()
@@ -42,9 +57,34 @@
             throw new NotSupportedException("In web implementation SessionToken is stored in server-side httponly cookies which makes impossible to get SessionToken from client code.");
         }
 
+        /// <summary>
+        /// Renews the session, or joins the renewal that is already pending.
+        /// </summary>
         public Task<string> RefreshSessionTokenAsync()
         {
             VerifyAuthenticated();
+            return JoinOrStartRefresh();
+        }
+
+        /// <summary>
+        /// Renews the session only if it has not been renewed since the rejected request was sent.
+        /// </summary>
+        /// <param name="rejectedRevision">
+        /// Value of <see cref="SessionRevision"/> read before the rejected request was sent.
+        /// </param>
+        public Task<string> RefreshRejectedSessionAsync(int rejectedRevision)
+        {
+            VerifyAuthenticated();
+            // A pending refresh means that the current session is in doubt too, so an outdated caller
+            // joins it. Otherwise the session is already newer than the rejected one and a retry is enough.
+            if (_refreshTokenTask == default && rejectedRevision < SessionRevision)
+                return Task.FromResult(string.Empty);
+
+            return JoinOrStartRefresh();
+        }
+
+        private Task<string> JoinOrStartRefresh()
+        {
             var refreshTokenTask = _refreshTokenTask;
             if (refreshTokenTask != default)
                 return refreshTokenTask;
@@ -72,6 +112,9 @@
             try
             {
                 await _refreshLastSessionStrategy.RefreshAsync(CancellationToken.None);
+                // Advanced before the event, so requests sent by its subscribers use the new revision.
+                Interlocked.Increment(ref _sessionRevision);
+
                 // No token value exists on the client, so the event gets null and callers get an
                 // empty string.
                 SessionTokenUpdated?.Invoke(default);
